The basal rate chart window shows exactly one basal rate, fixed when the window's view model is created. Anyone who wants to judge a recommended basal rate against the previous one has to open a second chart and compare from memory.

Let a caller optionally hand over the counterpart basal rate as well, and let the open window switch between the two and back. The caption must always name the rate on display. The view needs to know whether switching is possible. This applies only to the previous and recommended kinds. Callers that pass a single basal rate keep today's behaviour.

The constructor takes one Basalrate, one Stamm and the kind of therapy, and stores the kind in a readonly field. The comment on that field says it is set once and that the caption depends on it. So a view model is tied to one kind for its whole life: there is no second basal rate in it, and no way for the caption to follow if a different one were displayed. That is the gap. Previous and recommended are a natural pair, and seeing them alternately in the same window is what makes a difference between them easy to spot.

The smallest thing that closes it is to let the view model hold the counterpart and swap it with the displayed one. I add the counterpart as a fourth constructor parameter that defaults to null. VmBasalrate creates this view model with three arguments, the basal rate being edited, the patient's master data and the kind, and that call still compiles and still gets a chart with one basal rate. A caller that wants the comparison opts in by passing one more argument.

For the switch itself I consider a public method, but a settable bool is easier for a view to use: zeigeVergleich can be bound two-way to a toggle or check box without a command or code-behind. Next to it, hatVergleich tells the view whether to offer the control at all. The window markup still has to gain such a control, and that is separate work; the view model has to be able to do it first.

An alternative would be to let callers assign a new basalrate and a new kind from outside. That pushes the pairing onto every caller, and it is easy to change one and forget the other, which would leave a chart of the recommended rate under the caption for the previous one. Keeping the swap in a single private method means the rate and the kind always move together.

The kind needs care. The parameter documentation speaks of three possibilities: the therapy-relevant, the previous and the recommended basal rate. Only the last two are each other's opposite. If the chart is opened for any other kind, I have no sound answer to what the second rate should be called, so hatVergleich is false there even when a counterpart is passed, and the chart stays on the first rate. That seems better than showing a therapy rate under a caption that is only guessed, and I state the restriction in the parameter documentation.

I decide hatVergleich once in the constructor instead of testing the stored counterpart each time. The reason is the swap: after switching, the counterpart field holds whatever was displayed before. If the displayed rate happened to be null, a test made on demand would turn false right after the first switch, and the user could not get back. A get-only property fixed at construction avoids that, and since it never changes it needs no notification.

The order inside the swap matters too. The class reports changes through HinweisEigenschaftGeaendert, and a handler may read other properties as soon as it is called. If I raised the event for the rate before changing the kind, a listener redrawing at that point could pair the new curve with the old caption. So tauscheBasalraten writes the backing fields first, then lets setzeArtTherapieBasalrate reload the caption, and only then announces basalrate. By that time the caption is already correct. The setter of zeigeVergleich stores its own flag before the swap for the same reason.

Take a chart created with rate A, the kind bisher and, under the new code, rate B as counterpart. Today there is no place for B: the view model holds A and bisher, and the only way to see B is a second view model. With the new lines, hatVergleich is true. Setting zeigeVergleich to true puts B into basalrate and empfohlen into the kind, and the caption is loaded again; setting it back to false restores A and bisher. Setting the same value twice returns early, so a repeated true does not swap back by accident.

With three arguments, as VmBasalrate passes them, the counterpart is null and hatVergleich is false. Setting zeigeVergleich to true then does nothing: the flag stays false and basalrate stays A. The constructor still assigns the kind before it calls setzeArtTherapieBasalrate, so the first caption comes about exactly as it does now.

Two comments become wrong and have to follow. The field is no longer set once, so it loses readonly and its description now says that it tracks the displayed rate. The remark about the caption's private setter mentions only the constructor as the trigger, while the caption is now also set after a switch. One thing remains to be checked outside this class: whether the chart view redraws when basalrate is announced as changed, or reads it only on loading. If it is the latter, the view probably needs a small adjustment along with the toggle.

Tests should pin down the pair behaviour in both directions, starting from bisher and from empfohlen, checking after each switch that basalrate is the expected instance and that the caption matches the one a fresh view model of that kind would have. They should also cover the three-argument call, a counterpart passed with a kind that is neither of the two, and a repeated assignment of the same value. A listener that reads the caption while basalrate is being announced would guard the order of the notifications.

@@ -15,9 +15,10 @@
     public class VmGrafikBasalrate : BasisKlassen.VmDialogFensterBasis
     {
         /// <summary>
-        /// Set once in the constructor; the chart caption depends on it.
+        /// Kind of the basal rate currently shown; it changes together with the shown basal rate
+        /// when the comparison is switched on or off. The chart caption depends on it.
         /// </summary>
-        private readonly AuflistungenInsulinTherapie.bisherEmpfohlen _artTherapieBasalrate;
+        private AuflistungenInsulinTherapie.bisherEmpfohlen _artTherapieBasalrate;
 
         private Basalrate _basalrate;
 
@@ -28,6 +29,38 @@
             {
                 _basalrate = value;
                 HinweisEigenschaftGeaendert(nameof(basalrate));
+            }
+        }
+
+        /// <summary>
+        /// Die gerade nicht dargestellte der beiden Basalraten, falls ein Vergleich übergeben wurde
+        /// </summary>
+        private Basalrate _vergleichBasalrate;
+
+        /// <summary>
+        /// Gibt es eine zweite Basalrate, auf die die Grafik umgeschaltet werden kann?
+        /// </summary>
+        public bool hatVergleich { get; }
+
+        private bool _zeigeVergleich;
+
+        /// <summary>
+        /// Zeigt die Grafik den Vergleich anstelle der zuerst übergebenen Basalrate?
+        /// Ohne Vergleich bleibt der Wert immer false.
+        /// </summary>
+        public bool zeigeVergleich
+        {
+            get => _zeigeVergleich;
+            set
+            {
+                if (!hatVergleich || value == _zeigeVergleich)
+                {
+                    return;
+                }
+
+                _zeigeVergleich = value;
+                tauscheBasalraten();
+                HinweisEigenschaftGeaendert(nameof(zeigeVergleich));
             }
         }
 
@@ -60,19 +93,51 @@
         /// </param>
         /// <param name="stammdaten">Stammdaten des Patienten mit seinem Geschlecht und Körpergewicht</param>
         /// <param name="artTherapie">Ist es die therapierelevante, bisherige oder die empfohlene Basalratentherapie?</param>
+        /// <param name="vergleichBasalrate">
+        /// Optionales Gegenstück zur Basalrate: die empfohlene zur bisherigen oder umgekehrt.
+        /// Bei jeder anderen Art der Therapie wird es nicht berücksichtigt.
+        /// </param>
         public VmGrafikBasalrate(
             Basalrate basRate,
             Stamm stammdaten,
-            AuflistungenInsulinTherapie.bisherEmpfohlen artTherapie)
+            AuflistungenInsulinTherapie.bisherEmpfohlen artTherapie,
+            Basalrate vergleichBasalrate = null)
         {
             basalrate = basRate;
             stamm = stammdaten;
 
             _artTherapieBasalrate = artTherapie;
 
+            // Only bisher and empfohlen are counterparts of each other. Decided once here, so that
+            // switching back stays possible whatever the shown basal rate is.
+            _vergleichBasalrate = vergleichBasalrate;
+            hatVergleich = vergleichBasalrate != null
+                && (artTherapie == AuflistungenInsulinTherapie.bisherEmpfohlen.bisher
+                    || artTherapie == AuflistungenInsulinTherapie.bisherEmpfohlen.empfohlen);
+
             // Must run after _artTherapieBasalrate is assigned, because the caption is chosen from
             // it.
             setzeArtTherapieBasalrate();
+        }
+
+        /// <summary>
+        /// Vertauscht die dargestellte Basalrate mit dem Vergleich und passt die Beschriftung an
+        /// </summary>
+        private void tauscheBasalraten()
+        {
+            // All fields are changed before the first notification, so that no listener sees the
+            // new basal rate together with the old caption.
+            Basalrate bisherDargestellt = _basalrate;
+            _basalrate = _vergleichBasalrate;
+            _vergleichBasalrate = bisherDargestellt;
+
+            _artTherapieBasalrate =
+                _artTherapieBasalrate == AuflistungenInsulinTherapie.bisherEmpfohlen.bisher
+                    ? AuflistungenInsulinTherapie.bisherEmpfohlen.empfohlen
+                    : AuflistungenInsulinTherapie.bisherEmpfohlen.bisher;
+
+            setzeArtTherapieBasalrate();
+            HinweisEigenschaftGeaendert(nameof(basalrate));
         }
 
         /// <summary>
@@ -96,7 +161,7 @@
             }
 
             // The private setter raises the change notification, so the caption reaches the view
-            // even though it is set from the constructor.
+            // both when it is set from the constructor and when the shown basal rate is switched.
             beschriftungBasalrateArt = SprachDateien.ladeZeichenKetten(binding);
         }
     }
